An empty request list can mean several things: nothing has been loaded yet, the last load failed, the user has no requests, or the text and date filter hides every request. The view model gives a screen the same empty list in all of these cases, so it cannot choose between "you have no requests" and "nothing matches your search". Let a screen ask the view model why the list is empty. The answer must already be correct when the item-change notification arrives. Loading, filtering and error reporting should otherwise behave as they do now.

The view model exposes its rows through Model, and the getter falls back to a fresh empty list when the filter holds none. That spares callers a null check, but it also means a consumer only ever sees a count. When the count is zero, nothing else on the class says how it got there.

There are four ways to reach zero. Before any reply arrives, the list is probably still empty from construction. When the reply is not valid, the refresh reports the error and then assigns a new empty list. When the reply is valid but carries no entries, the projection of e.data yields an empty list. And when the reply carries entries, the text or the dates can exclude all of them.

The fourth case rests on the filter's Items returning only matching rows. I infer that from the callers: the Android activity sets Text and then refills its adapter from Model, which would be pointless if Model ignored the text. The filter class itself still has to be checked on this point. If it turned out to return everything, the filtered answer would simply never occur and the other answers would remain right.

Take a valid reply with two entries, followed by a Text that matches neither. Today Model.Count is 0 and that is all a screen can learn. Take a valid reply with no entries and no filter text: Model.Count is again 0. A screen that shows "you have no requests" in both cases is wrong in the first, and the user may believe their requests are gone.

With the new property, the first example records a loaded count of 2, finds Model.Count at 0 and answers FilteredOut. The second records a loaded count of 0 and answers NoRequests. Once the text in the first example is widened so that a row matches again, Model.Count is above 0 and the answer is None, with no reload needed, because the value is worked out on every read.

I keep two small pieces of state. One is the number of rows last assigned, taken in the Model setter, since that is the one point every assignment passes through and the last moment the unfiltered size is known. The other is the reason that applies if the loaded list itself is empty. It starts as NotLoaded and moves to Failed or NoRequests as replies come in.

An obvious alternative is to check whether Text, StartDate or EndDate is set and call the list filtered out if so. That gives the wrong answer for a user who has no requests at all but has typed something: clearing the search would not help, yet the screen would suggest it. Comparing the loaded size with the visible size has no such blind spot, and it does not need to know what the filter counts as an unset criterion.

Another alternative is a pair of booleans, such as one for failure and one for filtering. Callers would then have to know which one wins when both are true. A single enum answers the question the screen is really asking, and the order of precedence lives in one getter: visible rows first, then hidden rows, then the outcome of the load.

Order matters when the list is replaced. Assigning the filter's Items is probably what raises WhenItemsChange, and a listener may read the reason inside that handler. So the setter stores the count before it touches the filter, and a small helper, ReplaceModel, stores the reason before it assigns Model. Because the helper takes a finished list, the projection runs before any state changes. If building a row throws, the earlier reason and the earlier rows still belong together.

The invalid reply needs only the helper: OnError is still called first with the same exception, and the list is still emptied. A fault in the service stream is different. At present OnError is handed over directly as the error handler, so the rows are left alone. I keep that and record Failed just before calling it. If rows from an earlier load are still there, they decide the answer, so a failed second refresh over a visible list still gives None.

The fault handler also has to respect disposal. The reply handler returns early when the subscription has been disposed, so an abandoned refresh does not alter Model. I apply the same rule to the reason: a fault after disposal still reaches OnError, as it does today, but does not overwrite what the screen is told about the list.

InitModel does not fit this scheme as it stands. It begins by assigning Model to itself, which would record the visible size as the loaded size whenever a filter is active. It then assigns an empty list and adds rows one at a time through the getter, so the recorded count would stay at 0 however many rows follow. I drop the self-assignment, which has no null to guard against given the getter's fallback, and build the list in full before handing it to the helper. The method then assigns the list once rather than piecemeal, and its invalid path leaves the rows in place and records Failed before it calls OnUpdate and OnError.

One limit remains. A caller that adds rows directly to the list returned by Model bypasses the setter, so the loaded count does not follow. While such a row is visible the answer is still None, since visible rows are checked first, but if only that row existed and the filter then hid it, the reason would come from the last load. What I know of the callers only reads Model, so I document the count as belonging to the last assignment and do not try to track mutation.

Tests should pin each answer: NotLoaded on a new instance, Failed after an invalid reply, NoRequests after a valid empty one, None with a visible row, and FilteredOut after setting a Text that matches nothing. Another should read the reason inside a WhenItemsChange handler, to hold the ordering. For a faulting service the test must subscribe and then look at the property, because the fault is not forwarded to the subscriber, and awaiting a first value would never finish. The existing test that awaits a refresh and expects a single row goes through the same valid path and should keep passing.

@@ -4,7 +4,8 @@
  * UserViewModel.User.user_id. It turns each returned entry into a ServiceRequestEndModel and
  * replaces Model, which is stored in _filter. Listeners learn of the new list through
  * WhenItemsChange, which the filter supplies. SelectedId is static, so every instance shares one
- * value.
+ * value. EmptyReason tells why Model has no rows: nothing loaded yet, a failed load, no requests
+ * at all, or a filter that hides every loaded request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 namespace HouseProject.Core.ViewModels.MyRequest
 {
+    /// <summary>
+    /// Why the request list has nothing to show.
+    /// </summary>
+    public enum RequestListEmptyReason
+    {
+        /// <summary>The list is not empty.</summary>
+        None,
+
+        /// <summary>No reply has arrived yet.</summary>
+        NotLoaded,
+
+        /// <summary>The last load failed and there are no earlier rows to show.</summary>
+        Failed,
+
+        /// <summary>The load succeeded, but the user has no requests.</summary>
+        NoRequests,
+
+        /// <summary>Requests are loaded, but the text or the dates hide all of them.</summary>
+        FilteredOut
+    }
 
     public class MyRequestViewModel : BaseViewModel
     {
@@ -35,7 +56,13 @@
             // Never returns null: when the filter holds no list, an empty one is handed out
             // instead.
             get => _filter.Items ?? new List<ServiceRequestEndModel>();
-            set => _filter.Items = value;
+            set
+            {
+                // Counted before the filter gets the list, so that a WhenItemsChange listener
+                // already reads the right EmptyReason.
+                _loadedCount = value?.Count ?? 0;
+                _filter.Items = value;
+            }
         }
 
         public IObservable<Unit> WhenItemsChange => _filter.WhenItemsChange;
@@ -57,6 +84,26 @@
             get => _filter.EndDate;
             set => _filter.EndDate = value;
         }
+
+        /// <summary>
+        /// Tells why Model is empty, or None when it has rows. It is worked out on every read, so
+        /// it follows changes of Text, StartDate and EndDate without a refresh.
+        /// </summary>
+        public RequestListEmptyReason EmptyReason
+        {
+            get
+            {
+                if (Model.Count > 0) return RequestListEmptyReason.None;
+
+                return _loadedCount > 0 ? RequestListEmptyReason.FilteredOut : _loadReason;
+            }
+        }
+
+        // Number of rows last assigned to Model, before the filter hides any of them.
+        int _loadedCount;
+
+        // The reason that applies when the loaded list itself has no rows.
+        RequestListEmptyReason _loadReason = RequestListEmptyReason.NotLoaded;
 
         bool _firstTime = true;
 
@@ -95,16 +142,22 @@
                    if (!e.IsValid())
                    {
                        OnError(new Exception(e.error));
-                       Model = new List<ServiceRequestEndModel>();
+                       ReplaceModel(new List<ServiceRequestEndModel>(), RequestListEmptyReason.Failed);
                    }
                    else
                    {
-                       Model = e.data.Select(i => new ServiceRequestEndModel(i)).ToList();
+                       ReplaceModel(e.data.Select(i => new ServiceRequestEndModel(i)).ToList(),
+                           RequestListEmptyReason.NoRequests);
                    }
 
                    obser.OnNext(Unit.Default);
 
-               }, OnError, () =>
+               }, ex =>
+               {
+                   // The rows stay as they were; the reason only shows when there are none.
+                   if (!booleanDisposable.IsDisposed) _loadReason = RequestListEmptyReason.Failed;
+                   OnError(ex);
+               }, () =>
                {
                    Loading.Hide();
                    obser.OnCompleted();
@@ -114,22 +167,28 @@
            });
         }
 
+        /// <summary>
+        /// Replaces the rows with a finished list. The reason is stored first, because assigning
+        /// Model can notify listeners that read EmptyReason.
+        /// </summary>
+        void ReplaceModel(List<ServiceRequestEndModel> items, RequestListEmptyReason whenEmpty)
+        {
+            _loadReason = whenEmpty;
+            Model = items;
+        }
+
         void InitModel(ResponseDto<List<Dto.ServiceRequestEndDto>> resp)
         {
-            Model = Model ?? new List<ServiceRequestEndModel>();
-
             if (!resp.IsValid())
             {
+                _loadReason = RequestListEmptyReason.Failed;
                 OnUpdate(UpdateState.EmptyData);
                 OnError(resp.CreateException());
                 return;
             }
 
-            Model = new List<ServiceRequestEndModel>();
-            foreach (var d in resp.data)
-            {
-                Model.Add(new ServiceRequestEndModel(d));
-            }
+            ReplaceModel(resp.data.Select(d => new ServiceRequestEndModel(d)).ToList(),
+                RequestListEmptyReason.NoRequests);
 
 
             OnUpdate(UpdateState.EmptyData);
